The opening effect of the dimension tower entry is not tracked once it starts. Opening the entry again while the effect plays puts a second sequence on the same effect object, so the finish step can probably run twice. Moving to the other world hides the entry but leaves a running effect showing.

There should be one opening at a time. Opening again starts the effect over and leads to a single finish. In the other world nothing of the entry shows, and an interrupted opening is dropped without its finish step or tower tutorial check. Locked, openable and opened entries otherwise look as they do now.

OpenDimensionTower switches on OpenEffect, adds an AnimationSequence to its Prefab_FX_LockOpen child, and plays Ani_FX_RankingOpen with EndOpenDimensionTower as the callback. The sequence lives only in a local variable, so once the method returns the component has no memory that an opening is under way. That is the root of the problem: nothing can tell, stop or replace a running opening, because nobody holds it.

The first consequence is on repeated opening. Every call adds another AnimationSequence, and neither this method nor the callback removes one. Take two calls in quick succession: today the child carries two sequences, both holding EndOpenDimensionTower, so UpdateState and the DimensionTower tutorial check can run for each. Whether the second callback really arrives depends on how AnimationSequence drives itself, since the first finish deactivates the parent, but the entry should not rely on that. With the sequence kept in _openSequence, the second call destroys the first one and starts afresh, which leaves one live sequence and one finish.

The second consequence is in UpdateState. Its last block promises that in the other world the entry is always fully hidden, but it switches off only dimensionObj, openObj and lockObj. OpenEffect is a separate child and is not among them. If the player's state changes to the other world during the effect and UpdateState runs, those three go dark while the effect plays on, and its callback can still bring up the tower tutorial check there. Hiding the entry therefore has to include stopping the opening.

I considered ignoring a second call while a sequence exists, which looks simpler. The trouble is a menu closed halfway: if the sequence runs as a coroutine, deactivation probably kills it without a callback, the field stays set, and the entry then refuses to open until something resets it. Restarting has no such dead end, because every call begins by clearing whatever is left over. The price is that a quick second tap plays the effect from the beginning, which is harmless. Cleaning up in OnDisable is another option, but switching child objects while their parent is being deactivated is something Unity can complain about, so I stay away from it.

Stopping is the same action in three situations: before a new opening, on hiding for the other world, and at the normal finish. So it belongs in one private method, StopOpenSequence, which destroys the held sequence, clears the field and deactivates OpenEffect. With no sequence held it only switches off the effect, so it is safe to call at any time. The field is assigned before PlaySequence is called, so even a callback that comes back immediately finds the right sequence to clear. Destroy takes effect at the end of the frame, so calling it from inside the sequence's own callback is fine.

The other-world case also moves to the front of UpdateState as an early return. Today the method picks workHonor from the other-world point, compares it, sets the objects accordingly, and then overrides all of that. Suppose DimensionId is 10 and the other-world rank index is 5: the present code takes the locked branch first and then hides lockObj again, with OpenEffect left as it was. Under the new order the same input stops any opening, switches the three objects off and returns without a rank lookup. The only other difference is that the lock label is no longer refreshed while it is hidden.

Outside the other world nothing shifts. With the flag false, workHonor comes from _GameData._honorPoint exactly as before, and the comparison with DimensionId is untouched. A rank index of 12 against 10 still falls past the locked branch, and an index equal to 10 does too, because the test is a strict less-than.

The finish keeps its order: UpdateState, then the tutorial check, then hiding the effect. The last step now goes through StopOpenSequence instead of obj.transform.parent. The callback argument is presumably the Prefab_FX_LockOpen object, whose parent is OpenEffect, so the same object goes off, and the finished sequence goes with it instead of staying behind. The parameter remains because PlaySequence expects that callback shape. The summaries of UpdateState and EndOpenDimensionTower have to follow, since the first speaks of ranks taken from the other-world point and the second of deactivating a parent.

A test should call OpenDimensionTower twice and, after a frame, find exactly one AnimationSequence on the child and see one finish. It should also start an opening, set _isOtherWorld, call UpdateState and expect all four child objects to be inactive with no tutorial check afterwards. A last case should open the entry again after such an interruption, back in the normal world, and see the effect play through.

@@ -7,6 +7,9 @@
 
 public class CompDimensionTower : MonoBehaviour
 {
+	// Sequence of the opening started last, null once it has finished or was stopped.
+	AnimationSequence _openSequence = null;
+
 	// constructor
 	public CompDimensionTower()
 	{	
@@ -17,24 +20,28 @@
     }
     
     /// <summary>
-    /// Compares the player's honor rank index, taken from the other-world point while in the other
-    /// world, with the config value; below it, the lock label names the required rank.
+    /// Hides the whole entry and stops a running opening while in the other world. Otherwise
+    /// compares the player's honor rank index with the config value; below it, the lock label
+    /// names the required rank.
     /// </summary>
     public void UpdateState(){
         int DimensionId = int.Parse(TableManager.Instance.GetGameConfig("MENUOPEN_DIMENSION"));
         DesignHonor dHonor = TableManager.Instance.GetDesignHonor(DimensionId);
 
-        DesignHonor workHonor = null;
-		if(Global.Instance._GameData._OtherWorld._isOtherWorld) {
-			workHonor = TableManager.Instance.GetDesignHonorByPoint(Global.Instance._GameData._OtherWorld._honorPoint);
-		}
-		else {
-	        workHonor = TableManager.Instance.GetDesignHonorByPoint(Global.Instance._GameData._honorPoint);
-		}
-        
         GameObject lockObj = transform.FindChild("Lock").gameObject;
         GameObject dimensionObj = transform.FindChild("DimensionTower").gameObject;
 		GameObject openObj = transform.FindChild("OpenDimensionTower").gameObject;
+
+		// In the other world the entry is always fully hidden, a running opening included.
+		if(Global.Instance._GameData._OtherWorld._isOtherWorld) {
+			StopOpenSequence();
+			dimensionObj.SetActive(false);
+			openObj.SetActive(false);
+			lockObj.SetActive(false);
+			return;
+		}
+
+        DesignHonor workHonor = TableManager.Instance.GetDesignHonorByPoint(Global.Instance._GameData._honorPoint);
         
         // 종족 ID 가 높을때
         if(workHonor._index < DimensionId){
@@ -56,32 +63,42 @@
 			}
             lockObj.SetActive(false);
         }
-
-		// Applied last, so in the other world the entry is always fully hidden.
-		if(Global.Instance._GameData._OtherWorld._isOtherWorld) {
-			dimensionObj.SetActive(false);
-			openObj.SetActive(false);
-			lockObj.SetActive(false);
-		}
     }
 
+	/// <summary>
+	/// Removes the sequence of the last opening, if there is one, so it cannot finish any more,
+	/// and hides the effect.
+	/// </summary>
+	void StopOpenSequence() {
+		if(_openSequence != null) {
+			Destroy(_openSequence);
+			_openSequence = null;
+		}
+		transform.FindChild("OpenEffect").gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Plays the opening effect. An opening that is still running is dropped and starts over.
+	/// </summary>
 	public void OpenDimensionTower() {
+		StopOpenSequence();
+
 		GameObject openEffect = transform.FindChild("OpenEffect").gameObject;
 		openEffect.SetActive(true);
 		
 		openEffect		= openEffect.transform.Find("Prefab_FX_LockOpen").gameObject;
-		AnimationSequence ani = openEffect.AddComponent<AnimationSequence>();
-		ani.PlaySequence("Ani_FX_RankingOpen", EndOpenDimensionTower );
+		_openSequence = openEffect.AddComponent<AnimationSequence>();
+		_openSequence.PlaySequence("Ani_FX_RankingOpen", EndOpenDimensionTower );
 	}
 
 	/// <summary>
-	/// Animation callback: refreshes the state, runs the tower tutorial check and deactivates the
-	/// parent of the finished effect object.
+	/// Animation callback: refreshes the state, runs the tower tutorial check, then removes the
+	/// finished sequence and hides the effect.
 	/// </summary>
 	public void EndOpenDimensionTower( GameObject obj ) {
 		UpdateState();
 		Tutorial.CheckTutorial(DesignTutorial.Group.DimensionTower);
 
-		obj.transform.parent.gameObject.SetActive(false);
+		StopOpenSequence();
 	}
 }
